The avatar event handler base class keeps its running events in a dictionary keyed by Guid, but gives no way to put events in or take them out. Every handler has to reach into the protected dictionary, invent its own keys and remember to run each event's cleanup. Events that have finished stay tracked until the whole handler is cleaned up. Cleanup also walks the live collection, so an event that ends itself during cleanup can break it. Handlers need one consistent way to start, find and end events, plus optional pruning of finished ones.

Right now the base handler owns `_currentEvents`, a `Dictionary<Guid, BaseAvatarEvent>`, and reads from it in two places. `Cleanup` walks `_currentEvents.Values`, calls `evt.Cleanup()` on each event, then clears the dictionary. `IsEventActive` walks the same values and returns true as soon as one has `Active` set. Otherwise it falls back to the `_eventActive` SyncVar. Nothing in the class ever writes to the dictionary except `Cleanup`, which clears it, and `Init`, which replaces it with an empty one after `Cleanup`. The whole lifecycle of an event is therefore left to subclasses. Each one has to pick a Guid, insert into a protected field and mirror the cleanup logic when it wants to end a single event early.

That is the gap I want to close. Events are built with a reference to their handler, since the `BaseAvatarEvent` constructor takes a `BaseAvatarEventHandler`, so the handler is the natural owner of their registration. The base class should hand out the Guid itself and expose the matching operations. It should start an event and get back its id, end one event by id and run its cleanup, look an event up by id, and report how many are tracked. The concrete handlers, such as the town battle and onboarding ones, currently implement `OnInitialize` as empty and add nothing of their own for this. A single shared implementation is better than each of them reinventing it.

I am going with an `AddEvent` that generates the key with `Guid.NewGuid()` and returns it, rather than letting callers pass in their own Guid. Callers don't have a meaningful id before the event exists, and generating it centrally rules out collisions and key mix-ups. `AddEvent` rejects null with an `ArgumentNullException`. A null entry would make the loop in `IsEventActive` throw on `evt.Active` later, far from where the mistake was made, so failing at the point of insertion is kinder. `RemoveEvent` returns a bool instead of throwing when the id is unknown. Ending an event that is already gone is a normal race between an event finishing on its own and game logic ending it, and should not be an error.

The order inside `RemoveEvent` matters. It takes the event out of the dictionary first, then calls `evt.Cleanup()`, then fires a removal hook. If an event's own cleanup calls back into the handler to end itself, which is plausible given that it holds the handler reference, the second call finds no entry and returns false. Without this ordering the event could be cleaned up twice.

The same re-entrancy concern is why `Cleanup` has to change. Today it enumerates `_currentEvents.Values` directly. If any `evt.Cleanup()` removes itself or a sibling through the handler, the dictionary is modified mid-enumeration and the loop throws. Instead I copy the keys into a `List<Guid>` up front and route each one through `RemoveEvent`. The end state is the same as today: every event has had `Cleanup` called once and the dictionary is empty. The trailing `_currentEvents.Clear()` stays as a final safety net. A key that has already disappeared because another event's cleanup ended it is simply skipped. Routing through `RemoveEvent` also means the removal hook fires for events torn down by a full cleanup, so subclasses see one consistent notification whichever way an event ends.

For subclasses that want to react to lifecycle changes I add two protected virtual hooks next to `OnInitialize`. `OnEventAdded` and `OnEventRemoved` each receive the id and the event, and both are empty by default. I made them virtual, not abstract, on purpose. Making them abstract would break every existing subclass, and most handlers will not care.

The remaining question is events that finish. Once an event's `Active` turns false it still sits in the dictionary, and `Process`, which the event manager ticks every frame, is empty. I could make `Process` prune inactive events unconditionally. But I can't be sure every event type treats `Active == false` as "done"; some may pause and resume. An event that would be cleaned up while merely paused would be silently lost. So pruning is opt-in through a protected virtual `RemoveInactiveEvents` property that returns false in the base class. When a subclass turns it on, `Process` collects the ids of inactive events in one pass and removes them in a second pass through `RemoveEvent`, which runs their cleanup. The two passes avoid modifying the dictionary while it is being enumerated. The collecting list is only allocated when something actually needs removing, since this runs every frame.

A concrete example: a handler tracks two events, A with `Active` true and B with `Active` false. With the default settings, `Process` returns immediately, both stay tracked, `EventCount` is 2 and `IsEventActive` returns true because of A, the same as today. In a subclass that overrides `RemoveInactiveEvents` to return true, the first `Process` removes B and calls its `Cleanup`, leaving `EventCount` at 1. `IsEventActive` is still true. When A later goes inactive, the next `Process` removes it too. `IsEventActive` then finds nothing in the dictionary and returns whatever `_eventActive` holds.

Existing behaviour for callers stays as it is. The event manager calls `Init`, `Cleanup`, `Process` and `IsEventActive` exactly as before. `IsEventActive` is untouched, and `Process` does nothing unless a subclass opts in. The onboarding handler overrides `IsEventActive`; that override is unaffected. A subclass that overrides `Process` without calling base simply never gets pruning, which matches what it gets today. Code that still writes to `_currentEvents` directly keeps working. Its events just won't trigger `OnEventAdded`, which I note in the field's summary by describing the dictionary as keyed by the ids handed out on add.

Some edge cases. Adding the same event instance twice produces two ids, and that instance would be cleaned up once per removal. I am leaving that to callers rather than paying for a `ContainsValue` scan on every add. `RemoveEvent` with `Guid.Empty` or any unknown id returns false and does nothing. `Cleanup` on an empty handler is a no-op apart from the clear. If a subclass ever sets `_currentEvents` to null, `Cleanup` still throws as before, because copying the keys dereferences the field just as the old loop did.

Tests should pin down a few things. `AddEvent` returns distinct non-empty ids, and `TryGetEvent` finds each one. `RemoveEvent` calls `Cleanup` exactly once and returns false on a second attempt. An event whose `Cleanup` removes itself through the handler during a full `Cleanup` does not throw and is not cleaned twice. With pruning off, inactive events survive `Process`; with it on, only the inactive ones are removed. `OnEventRemoved` fires for events removed individually, pruned, or torn down by `Cleanup`.

@@ -12,7 +12,15 @@
 
         protected abstract AvatarEventType EventType { get; }
 
+        /// <summary>
+        /// Events currently tracked by this handler, keyed by the id handed out when they were added.
+        /// </summary>
         protected Dictionary<Guid, BaseAvatarEvent> _currentEvents = new Dictionary<Guid, BaseAvatarEvent>();
+
+        /// <summary>
+        /// When true, events that are no longer active are cleaned up and removed during Process.
+        /// </summary>
+        protected virtual bool RemoveInactiveEvents { get { return false; } }
 
 
         #region NETWORK MONOBEHAVIOUR
@@ -63,14 +71,29 @@
 
 
         /// <summary>
+        /// Called after an event has started being tracked by this handler.
+        /// </summary>
+        protected virtual void OnEventAdded(Guid eventId, BaseAvatarEvent evt) { }
+
+
+        /// <summary>
+        /// Called after an event has been removed from this handler and cleaned up.
+        /// </summary>
+        protected virtual void OnEventRemoved(Guid eventId, BaseAvatarEvent evt) { }
+
+
+        /// <summary>
         /// Called when this event manager should stop all current event processing.
         /// Event data should be removed and all events should call their respective cleanup methods.
         /// </summary>
         public virtual void Cleanup()
         {
-            foreach(BaseAvatarEvent evt in _currentEvents.Values)
-            {
-                evt.Cleanup();
+            // Copy the ids first so an event that ends itself through this handler during
+            // its own cleanup does not invalidate the enumeration.
+            List<Guid> eventIds = new List<Guid>(_currentEvents.Keys);
+            foreach(Guid eventId in eventIds)
+            {
+                RemoveEvent(eventId);
             }
 
             _currentEvents.Clear();
@@ -83,7 +106,27 @@
         /// </summary>
         public virtual void Process()
         {
-
+            if (!RemoveInactiveEvents || _currentEvents.Count == 0)
+                return;
+
+            List<Guid> finishedIds = null;
+            foreach(KeyValuePair<Guid, BaseAvatarEvent> pair in _currentEvents)
+            {
+                if (!pair.Value.Active)
+                {
+                    if (finishedIds == null)
+                        finishedIds = new List<Guid>();
+                    finishedIds.Add(pair.Key);
+                }
+            }
+
+            if (finishedIds == null)
+                return;
+
+            foreach(Guid eventId in finishedIds)
+            {
+                RemoveEvent(eventId);
+            }
         }
 
 
@@ -106,5 +149,52 @@
             // No events are active
             return _eventActive;
         }
+
+
+        /// <summary>
+        /// Number of events currently tracked by this handler.
+        /// </summary>
+        public int EventCount { get { return _currentEvents.Count; } }
+
+
+        /// <summary>
+        /// Starts tracking the given event and returns the id it can later be looked up or removed with.
+        /// </summary>
+        public Guid AddEvent(BaseAvatarEvent evt)
+        {
+            if (evt == null)
+                throw new ArgumentNullException("evt");
+
+            Guid eventId = Guid.NewGuid();
+            _currentEvents.Add(eventId, evt);
+            OnEventAdded(eventId, evt);
+            return eventId;
+        }
+
+
+        /// <summary>
+        /// Stops tracking the event with the given id and runs its cleanup.
+        /// Returns false if no such event is tracked.
+        /// </summary>
+        public bool RemoveEvent(Guid eventId)
+        {
+            BaseAvatarEvent evt;
+            if (!_currentEvents.TryGetValue(eventId, out evt))
+                return false;
+
+            _currentEvents.Remove(eventId);
+            evt.Cleanup();
+            OnEventRemoved(eventId, evt);
+            return true;
+        }
+
+
+        /// <summary>
+        /// Looks up a tracked event by the id returned from AddEvent.
+        /// </summary>
+        public bool TryGetEvent(Guid eventId, out BaseAvatarEvent evt)
+        {
+            return _currentEvents.TryGetValue(eventId, out evt);
+        }
     }
 }
